In the Room scene the lamp is built as an LR_TV switch like the tv, but only the tv gets a show. The lamp has its on sprite and nothing else, and the comment admits that no show is assigned. Tapping the lamp therefore either shows nothing or trips over a missing show. The tv and the lamp are also set up by two hand-copied runs of lines that have already drifted apart. Both switches should be built the same way: an on sprite plus a show child that plays its own frames. For the lamp those frames are lampshow0 and lampshow1.

Today the tv is assembled in place. A touchable LR_TV called "tv" sits at (-4.5, 2.5) with a 2 by 1.5 box. It is tagged "tvbutton" and its on sprite is made from "tv_on". It has a child "tvshow", 0.1 nearer the camera, that carries an LR_TVShow with the sprite the Sprite helper gives it, and that child's show array holds the three frames from Sprites("tvshow", 3). A few lines further down, the lamp is made with the same LR_TV script at (4, 2.8) with a 1 by 1.5 box, and it gets only `on = new Sprite("lamp_on")`. Its `show` field is never set, and the comment above it says so.

The cause is plain duplication. The switch pattern was written out by hand for the tv and only partly copied for the lamp. LR_TV probably uses `show` when it is switched on, so the lamp is either a switch with no visible result or one that dereferences a null show. In both cases the scene does not give the lamp the behaviour its script is built for. Writing one more block by hand for the lamp would fix today's gap. It would also leave two copies that can drift apart again, which is exactly how the gap came about.

So I want one place that knows how an LR_TV switch is put together. I will write a small static helper next to Room in the partial Scenes class. It takes a name, a position, a box size, a frame count and an optional tag. It creates the touchable through Touchable<LR_TV> and Obj(name, null, x, y), the same way both blocks do now. It sets the tag only when one is given, and makes the on sprite from name + "_on". It hangs a child named name + "show" at local (0, 0, -0.1) with an LR_TVShow and a sprite, and fills its frames from Sprites(name + "show", frames). The naming rule is already visible in the tv ("tv", "tv_on", "tvshow", "tvshow0" onward). The lamp's existing "lamp_on" fits it too, so a name-driven helper needs no special cases.

I considered a different shape: keep the tv inline and give the lamp its own copied show block. That keeps the scene readable line by line, but it is the copy-and-forget approach that produced the gap. I also considered passing the on sprite name and show name as separate strings. The only two callers follow the same convention, so extra strings would add noise and room for mismatch without buying anything. The frame count does have to be a parameter, because the tv has three frames and the lamp two.

The tag deserves care. Only the tv carries "tvbutton", and other code probably looks objects up by it. Tagging the lamp the same way could make it answer to tv logic, so the tag stays optional and only the tv call passes it. The order inside the helper also matters slightly. The tag is set right after the touchable is made, then the on sprite, then the show child, which matches the current tv sequence. Whatever the components do on being added sees the same state as before.

For the tv nothing observable changes. The object "tv" still sits at (-4.5, 2.5) with a 2 by 1.5 box, tag "tvbutton", on sprite "tv_on", and a child "tvshow" at local z -0.1 whose show array has the three frames tvshow0, tvshow1 and tvshow2. room.tvshow still receives that LR_TV.

For the lamp, the present lines give an object "lamp" at (4, 2.8) with a 1 by 1.5 box, on sprite "lamp_on", and show left null. The new lines give the same object, box and on sprite, plus a child "lampshow" at local (0, 0, -0.1) carrying an LR_TVShow. Its sprite comes from the Sprite helper, which probably names it after the object, and its show array holds lampshow0 and lampshow1. room.drawershow still receives the lamp's LR_TV. The scene now needs those lamp assets, and the task names them so they can be supplied.

The comment above the lamp becomes false and goes away. The comment describing the tv's show child moves onto the helper and is reworded for any name. The header of the scene also gains a sentence saying that both switches share one builder, so a reader knows where to look. The helper is static and private to the partial class like Room. No caller outside Room should need it, and names that other code may rely on, such as Obj, Touchable, Sprite and Sprites, stay untouched.

A test should pin the lamp down. After the scene is built, room.drawershow.show should not be null. It should be a child of the lamp named "lampshow" at local z -0.1, and its show array should hold two frames. A second check should confirm that the tv keeps its "tvbutton" tag, its "tvshow" child and three frames, and that the lamp is not given the tv's tag.

@@ -3,7 +3,8 @@
  * objects made here. Each object is given its sprite, box collider and LR_ script through the
  * helpers in Scenes. The handbox prefab carries a bin with a collider, and several pieces sit on
  * holders at (10, 0, -1). Where two touchables overlap, their z values decide which is picked
- * first, since SCTouchBase2D takes the one with the smallest z.
+ * first, since SCTouchBase2D takes the one with the smallest z. The tv and the lamp are both
+ * LR_TV switches built by TVSwitch, each with an on sprite and a show child playing its frames.
  */
 using UnityEngine;
 
@@ -31,17 +32,10 @@
         // trash1 to trash3 at x -2, 1 and 4, y -3.5, each with a 0.8 box.
         for (int i = 1; i <= 3; i++) Touchable<LR_RTrash>(Obj("trash" + i, trash, -5 + 3 * i, -3.5f), 0.8f, 0.8f);
 
-        room.tvshow = Touchable<LR_TV>(Obj("tv", null, -4.5f, 2.5f), 2, 1.5f);
-        room.tvshow.tag = "tvbutton";
-        room.tvshow.on = new Sprite("tv_on");
-        // A child 0.1 nearer the camera than the tv; its frames tvshow0 to tvshow2 come from
-        // Sprites.
-        room.tvshow.show = Obj("tvshow", room.tvshow.gameObject, 0, 0, -0.1f).AddComponent<LR_TVShow>();
-        Sprite(room.tvshow.show.gameObject);
-        room.tvshow.show.show = Sprites("tvshow", 3);
-        // The lamp uses the same LR_TV script, but no show is assigned to it here.
-        room.drawershow = Touchable<LR_TV>(Obj("lamp", null, 4, 2.8f), 1, 1.5f);
-        room.drawershow.on = new Sprite("lamp_on");
+        // The tv plays tvshow0 to tvshow2 and keeps its "tvbutton" tag; the lamp plays
+        // lampshow0 and lampshow1 and is left untagged.
+        room.tvshow = TVSwitch("tv", -4.5f, 2.5f, 2, 1.5f, 3, "tvbutton");
+        room.drawershow = TVSwitch("lamp", 4, 2.8f, 1, 1.5f, 2);
 
         GameObject wuzi = Obj("wuzi", null, -1, 0.5f, 0.5f);
         Sprite(wuzi);
@@ -80,4 +74,19 @@
         hit.left = Obj("wallleft", walls);
         hit.right = Obj("wallright", walls);
     }
+
+    // Builds an LR_TV switch named name at (x, y) with a w by h box, tagged only when tag is given.
+    // Its on sprite is name + "_on". A child named name + "show", 0.1 nearer the camera than the
+    // switch, carries the LR_TVShow whose frames name + "show0" onwards, frames in all, come from
+    // Sprites.
+    static LR_TV TVSwitch(string name, float x, float y, float w, float h, int frames, string tag = null)
+    {
+        LR_TV tv = Touchable<LR_TV>(Obj(name, null, x, y), w, h);
+        if (tag != null) tv.tag = tag;
+        tv.on = new Sprite(name + "_on");
+        tv.show = Obj(name + "show", tv.gameObject, 0, 0, -0.1f).AddComponent<LR_TVShow>();
+        Sprite(tv.show.gameObject);
+        tv.show.show = Sprites(name + "show", frames);
+        return tv;
+    }
 }
